The asynchronous data-service methods report failures inconsistently. When no repository is registered for an entity type, or when a repository throws before it hands back a task, the exception escapes at the moment the method is called instead of arriving through the returned task. A caller that starts several operations and awaits them together, or starts one and awaits it later, gets an exception on the wrong line and may leave tasks it already started unobserved. Every Task-returning operation should deliver all of its failures through its task, the way repository validation errors already do.

Each Task-returning request overload is an ordinary synchronous method. DeleteAsync(DeleteRequest), the three GetAsync paths that reach a repository, both InsertAsync request overloads and both UpdateAsync request overloads call ResolveRepository<T>() and then return whatever task the repository gives back. ResolveRepository uses GetRequiredService, which throws InvalidOperationException when IRepository<T> is not registered. Nothing catches that, so it propagates straight out of the call. The same happens if a repository implementation validates its arguments and throws before it builds its task. The summary on DeleteAsync even says this outright: the task is returned without awaiting, so a resolution failure throws synchronously while validation errors surface in the task. That split is the defect. How an error reaches the caller should not depend on which step of the forwarding failed.

Take an entity type Foo with no repository registered. Today, var t = service.GetAsync<Foo>(); throws InvalidOperationException on that very line, before t is assigned. After the fix the same line returns a faulted task, and the InvalidOperationException is thrown when t is awaited. A more telling case is Task.WhenAll(service.InsertAsync(a), service.InsertAsync<Bar>(b)) where Bar has no registration. Today the first insert has already started when the second call throws, so WhenAll never runs and the first task is left unobserved. After the fix both tasks exist, WhenAll awaits both, and the failure shows up in the combined task.

The fix is to turn the request-level async overloads into async methods that await the repository task instead of returning it. That needs four places: the DeleteAsync request overload together with its summary, the GetAsync block (the predicate overload with its null shortcut, plus the SearchCriteria and SearchTestsRequest overloads), the two InsertAsync request overloads, and the two UpdateAsync request overloads. The convenience overloads that only build a request and forward it (the params, ISession and Guid variants) stay as they are. Building a request object cannot throw, and the task they forward will now carry every failure.

The GetAsync predicate overload needs extra care. Its null branch resolves a repository and calls repo.GetAsync(null) directly, without going through a request overload, so it has to become async too. Its non-null branch then cannot return the inner task as is, because an async method returning Task<T[]> must return a T[]. It awaits the forwarded GetAsync(new SearchCriteria<T> ...) instead. Overload resolution for that inner call does not change, and the summary about mirroring the sync Get stays true.

Another way is to wrap each body in try/catch and return Task.FromException. That is more code per method, and to cover a repository that throws synchronously the repository call would have to sit inside the try as well. It ends up as a hand-written version of what async already does. Async/await is the idiomatic choice and keeps each body at its current three lines. The file nowhere uses ConfigureAwait, and this server probably runs without a synchronization context, so I keep the awaits plain for consistency. The extra state-machine allocation per call is negligible next to a database round trip.

Some things stay as they are. Resolution still happens on every call, and it still happens before the first await, so a repository's lifetime and the order of resolution are unaffected. Successful results come back exactly as before. The exception types stay the same: InvalidOperationException from GetRequiredService, and whatever the repository throws. Only the point of delivery moves. One caller-visible edge: if a repository ever returned a null task, callers used to get null back, and now they get a task that faults with NullReferenceException. That is probably not something any implementation does on purpose. The synchronous Delete, Get, Insert and Update methods are not touched.

The DeleteAsync summary becomes false and has to be rewritten. It should say that the repository task is awaited, so both resolution failures and synchronous repository throws surface in the returned task, as validation errors already do.

Tests should cover the following. With an empty service provider, calling DeleteAsync, GetAsync (with and without a predicate, and with a session), InsertAsync and UpdateAsync does not throw on the call. Each returns a faulted task, and awaiting it throws InvalidOperationException. A fake repository whose InsertAsync throws ArgumentException synchronously should likewise produce a faulted task rather than a throwing call. A fake that returns a completed task with a known array should have that same array come back through GetAsync and InsertAsync.

@@ -45,19 +45,20 @@
     }
 
     /// <summary>
-    /// The repository's task is returned without awaiting. A resolution failure therefore throws
-    /// synchronously, while repository validation errors surface in the task.
+    /// The repository's task is awaited, so a resolution failure and any exception the repository
+    /// throws before returning its task surface in the returned task, like repository validation
+    /// errors do.
     /// </summary>
     public Task DeleteAsync<T>(params Guid[] ids)
     {
         return DeleteAsync<T>(new DeleteRequest { EntityGuids = ids });
     }
 
-    public Task DeleteAsync<T>(DeleteRequest deleteRequest)
-    {
-        var repo = ResolveRepository<T>();
-
-        return repo.DeleteAsync(deleteRequest);
+    public async Task DeleteAsync<T>(DeleteRequest deleteRequest)
+    {
+        var repo = ResolveRepository<T>();
+
+        await repo.DeleteAsync(deleteRequest);
     }
 
     /// <summary>
@@ -114,29 +115,29 @@
     /// <summary>
     /// This mirrors the sync Get: a null predicate skips building a SearchCriteria.
     /// </summary>
-    public Task<T[]> GetAsync<T>(Expression<Func<T, bool>>? predicate = null)
+    public async Task<T[]> GetAsync<T>(Expression<Func<T, bool>>? predicate = null)
     {
         if (predicate == null)
         {
             var repo = ResolveRepository<T>();
 
-            return repo.GetAsync(null);
+            return await repo.GetAsync(null);
         }
-        return GetAsync(new SearchCriteria<T> { Predicate = predicate });
-    }
-
-    public Task<T[]> GetAsync<T>(SearchCriteria<T> searchCriteria)
-    {
-        var repo = ResolveRepository<T>();
-
-        return repo.GetAsync(searchCriteria);
-    }
-
-    public Task<T[]> GetAsync<T>(SearchTestsRequest<T> searchCriteria) where T : ITest
-    {
-        var repo = ResolveRepository<T>();
-
-        return repo.GetAsync(searchCriteria);
+        return await GetAsync(new SearchCriteria<T> { Predicate = predicate });
+    }
+
+    public async Task<T[]> GetAsync<T>(SearchCriteria<T> searchCriteria)
+    {
+        var repo = ResolveRepository<T>();
+
+        return await repo.GetAsync(searchCriteria);
+    }
+
+    public async Task<T[]> GetAsync<T>(SearchTestsRequest<T> searchCriteria) where T : ITest
+    {
+        var repo = ResolveRepository<T>();
+
+        return await repo.GetAsync(searchCriteria);
     }
 
     /// <summary>
@@ -181,18 +182,18 @@
         return InsertAsync(new InsertRequest<T> { Entities = items });
     }
 
-    public Task<T[]> InsertAsync<T>(InsertRequest<T> insertRequest)
-    {
-        var repo = ResolveRepository<T>();
-
-        return repo.InsertAsync(insertRequest);
-    }
-
-    public Task<T[]> InsertAsync<T>(InsertTestsRequest<T> insertRequest) where T : ITest
-    {
-        var repo = ResolveRepository<T>();
-
-        return repo.InsertAsync(insertRequest);
+    public async Task<T[]> InsertAsync<T>(InsertRequest<T> insertRequest)
+    {
+        var repo = ResolveRepository<T>();
+
+        return await repo.InsertAsync(insertRequest);
+    }
+
+    public async Task<T[]> InsertAsync<T>(InsertTestsRequest<T> insertRequest) where T : ITest
+    {
+        var repo = ResolveRepository<T>();
+
+        return await repo.InsertAsync(insertRequest);
     }
 
     /// <summary>
@@ -235,18 +236,18 @@
         return UpdateAsync(new UpdateTestsRequest<T> { Entities = items, Session = session });
     }
 
-    public Task UpdateAsync<T>(UpdateRequest<T> updateRequest)
-    {
-        var repo = ResolveRepository<T>();
-
-        return repo.UpdateAsync(updateRequest);
-    }
-
-    public Task UpdateAsync<T>(UpdateTestsRequest<T> updateRequest) where T : ITest
-    {
-        var repo = ResolveRepository<T>();
-
-        return repo.UpdateAsync(updateRequest);
+    public async Task UpdateAsync<T>(UpdateRequest<T> updateRequest)
+    {
+        var repo = ResolveRepository<T>();
+
+        await repo.UpdateAsync(updateRequest);
+    }
+
+    public async Task UpdateAsync<T>(UpdateTestsRequest<T> updateRequest) where T : ITest
+    {
+        var repo = ResolveRepository<T>();
+
+        await repo.UpdateAsync(updateRequest);
     }
 
     /// <summary>
